A character can act on stale input when a frame has no input to offer. This happens when a playing replay returns nothing for the player, or when a multiplayer session is started but not in gameplay and the player is remote. The character then gets what it had two frames earlier, so a held button can seem to be pressed again every second frame. Losing the Rewired player likewise leaves the last reads held down. Wherever a frame or an individual input has no source, buttons should read released and axes centred. Frames that do have a source must behave as now.

The trouble starts with the two buffers in DoInputUpdate. Each frame the old current array becomes _lastInputs, and the old last array is reused as _currentInputs. That avoids allocation, but right after the swap _currentInputs still holds the inputs from two frames ago. It is only correct if something below overwrites every slot, and not every path does.

The first gap is in replay playback. GetFrameInputsForPlayer may return null, since the code tests for it, and in that case nothing is copied. The likely moment is a frame past the end of the recorded round, though I would still have to check the replay class for that. The null test prevents a crash but leaves the two-frame-old contents in place as if they were this frame's inputs.

The second gap is in multiplayer. When the session is started and the state is InGameplay, everyone takes inputs from the frame data. In any other state there is a branch for local players and no branch at all for remote ones, so a remote player falls through with the reused array untouched. The omission is easy to miss because the conditions sit several levels deep around a long block that builds and sends frame data.

A concrete case shows how bad this looks. Say a button is released on frame 99 and pressed on frame 100, and from frame 101 there is no source. Today frame 101 reuses the array from frame 99, so the button reads released while last reads pressed. Frame 102 reuses the array from frame 100, so it reads pressed while last reads released. That is indistinguishable from a fresh press, and it repeats on 104, 106 and so on for as long as the source is missing.

With neutral inputs written in those branches, frame 101 has last pressed and current released, which is a single clean release. On frame 102 both buffers read released, and they stay that way. Anything that compares the two arrays to find presses and releases then sees one release and silence afterwards, which is what an absent player should look like.

Holding the most recent inputs instead would also stop the flicker, by copying _lastInputs into _currentInputs. I reject that because a character would keep running or charging indefinitely with nobody driving it. The file already has a convention for input that is not available: a disabled input fills its slots with false or 0, so readers see released buttons and centred axes. Using the same meaning here keeps one definition of no input.

SetCurrentInputs has a smaller form of the same defect. Its loop runs over the source's length, so a shorter source leaves the remaining slots as they were. With 8 input references and a source of 6 entries, slots 6 and 7 keep the values from two frames back. After the change they are neutral, while slots 0 to 5 are copied exactly as before. A recording made with fewer actions would probably be such a source. A source that is too long still runs off the end of the array, and the comment keeps stating that requirement.

The clearing loop should be bounded by InputReferences rather than by the array it writes to, because each neutral value needs the input type of its reference. DoUpdate already indexes _readInputs this way, and the whole of _readInputs is copied into _currentInputs today, so the current buffer must be at least that long. If it were longer for some reason, the loop would still not step past the references.

DoUpdate has its own way of going stale. All of its work sits inside a check that RewiredPlayer is not null, so if the Rewired player goes away while a button is down, _readInputs keeps that button down for every later frame. I want the loop to run regardless and treat a missing Rewired player like a disabled input. The one thing to check is whether any subclass fills _readInputs itself and relies on DoUpdate leaving it alone; the field is protected, so that is possible, though I think it unlikely.

The same reasoning applies to the time before the first DoUpdate. Initialize allocates _readInputs and leaves its elements at their defaults, which do not carry the input type of their reference. Filling the array with neutral values there means a DoInputUpdate that comes first already copies properly typed entries. Neutral values should be constructed afresh rather than taken from one shared array, because the pause code calls Update on elements of _readInputs and I do not want to depend on whether InputEvents is copied or shared.

For the multiplayer part I prefer moving the block into its own methods over adding one more else at the bottom of the nest. One method then chooses between frame data, local reads and neutral inputs, so all the outcomes stand side by side. Another sends the local reads, and a third gathers positions. The array for positions is passed in and returned, so the assignment back to the frame data stays with the code that obtained it and works whatever kind of type FrameInputData is.

The sending order has to survive the move intact. A local player in gameplay must zero the reads when paused, then fill the reusable frame data, then add it, and only then ask for the current frame's inputs, so local input keeps following the same path as remote input. Positions still go out when the frame number is divisible by 60, so frame 120 carries them and frame 121 does not. What is sent has the same content and shape as today, which matters because peers must agree on it. I also leave a null inputs array in the multiplayer data to fail as it does now: turning that into neutral input could hide a divergence between peers.

There is a knock-on effect for recording. The recording call stores _currentInputs after the source has been chosen, so a remote player outside gameplay is now recorded with neutral inputs instead of leftovers. The stored format does not change, and frames in an existing replay that have inputs play back as they did. The menu calls such as GetButton_Real and GetButtonPressed_Real ask about an action directly and do not go through these buffers, so MainMenuController should notice nothing.

Tests should pin the sequence rather than a single frame, since one missing frame can look correct by luck. I would feed a release, then a press, then at least three frames without a source, and assert exactly one release and no further press, for both the replay and the remote multiplayer case. Another test should pass a short source and check that its tail is neutral and keeps each reference's input type. A third should drop the Rewired player with a button held and expect released reads after the next DoUpdate. Finally, a local player in gameplay should still send the same inputs, zeroed when paused, with positions only on every 60th frame.

@@ -2,8 +2,10 @@
  * Gathers one player's input each gameplay frame. DoUpdate samples Rewired buttons and axes into
  * _readInputs. DoInputUpdate then chooses where _currentInputs comes from: a replay being played
  * back, the multiplayer frame inputs (which local players feed with their own reads), or the local
- * reads directly. Replays that are recording store the result together with the character's
- * position. _lastInputs and _currentInputs are two buffers that swap each frame.
+ * reads directly. A frame without any source gets neutral inputs: released buttons and centred
+ * axes. Replays that are recording store the result together with the character's position.
+ * _lastInputs and _currentInputs are two buffers that swap each frame, so every slot of the new
+ * current buffer has to be written before it is used.
  */
 using Rewired;
 using System;
@@ -19,6 +21,10 @@
 
 	public static string[] strMenuInputButtons;
 
+	/// <summary>
+	/// The latest local reads, one slot for each InputReferences entry. Slots are neutral until the
+	/// first DoUpdate and whenever there is nothing to read from.
+	/// </summary>
 	protected InputEvents[] _readInputs;
 
 	private TouchInput touchInput;
@@ -69,46 +75,25 @@
 	/// </summary>
 	public override void DoUpdate()
 	{
-		if (this.RewiredPlayer != null)
-		{
-			for (int i = 0; i < this.InputReferences.Length; i++)
-			{
-				RewiredInputReference rewiredInputReference = this.InputReferences[i];
-				InputEvents inputEvents;
-				// A disabled input still fills every slot, with false or 0, so readers see
-				// released buttons and centred axes.
-				if (this.Enabled)
-				{
-					if (rewiredInputReference.inputType == InputType.Button)
-					{
-						bool setValue = this.ReadButton(rewiredInputReference);
-						inputEvents = new InputEvents(setValue);
-					}
-					else
-					{
-						float setValue2 = this.ReadAxisRaw(rewiredInputReference);
-						inputEvents = new InputEvents(rewiredInputReference.inputType, setValue2);
-					}
-				}
-				else if (rewiredInputReference.inputType == InputType.Button)
-				{
-					inputEvents = new InputEvents(false);
-				}
-				else
-				{
-					inputEvents = new InputEvents(rewiredInputReference.inputType, 0f);
-				}
-				this._readInputs[i] = inputEvents;
-			}
+		// A disabled input or a missing Rewired player still fills every slot, with false or 0, so
+		// readers see released buttons and centred axes instead of the last reads.
+		if (this.RewiredPlayer == null || !this.Enabled)
+		{
+			this.ClearInputs(this._readInputs, 0);
+			return;
+		}
+		for (int i = 0; i < this.InputReferences.Length; i++)
+		{
+			this._readInputs[i] = this.SampleInput(this.InputReferences[i]);
 		}
 	}
 
 	public override void DoInputUpdate(MatchReplay replay)
 	{
 		base.DoInputUpdate(replay);
-		int num = this.InputReferences.Length;
 		// The buffers swap without allocating: the old current becomes last, and the old last
-		// array is reused as the new current.
+		// array is reused as the new current. It still holds the inputs from two frames ago, so
+		// every path below has to overwrite it, with neutral inputs if there is no source.
 		this._tmpInputs = this._lastInputs;
 		this._lastInputs = this._currentInputs;
 		this._currentInputs = this._tmpInputs;
@@ -122,63 +107,18 @@
 			{
 				this.SetCurrentInputs(frameInputsForPlayer);
 			}
+			else
+			{
+				// The replay has nothing for this frame, so the player lets go of everything.
+				this.ClearInputs(this._currentInputs, 0);
+			}
 			this.CheckPositions(replay, num2);
 		}
 		else
 		{
 			if (Singleton<NORDEVEXMultiplayer>.Instance.IsStarted)
 			{
-				if (Singleton<NORDEVEXMultiplayer>.Instance.State == MultiplayerGameState.InGameplay)
-				{
-					if (PlayerSetup.IsLocalPlayer((int)this.player.index))
-					{
-						// While the game is paused, local reads are reset to 0 before they are
-						// sent, so no input goes out during the pause.
-						if (GameplayController.Instance.Paused)
-						{
-							for (int i = 0; i < this._readInputs.Length; i++)
-							{
-								this._readInputs[i].Update(this._readInputs[i].inputType, 0f, false);
-							}
-						}
-						// Every 60th frame (0, 60, 120 and so on) also records every character's
-						// position. For example, frame 120 carries positions and frame 121 carries
-						// inputs only.
-						bool flag = GameplayController.Instance.GameplayFrame % 60 == 0;
-						FrameInputData reusableFrameData = GameplayController.Instance.GetReusableFrameData(flag);
-						// Frame data is reused, so its arrays are allocated only the first time
-						// they are null and are overwritten after that.
-						if (reusableFrameData.inputs == null)
-						{
-							reusableFrameData.inputs = new InputEvents[this._readInputs.Length];
-						}
-						for (int j = 0; j < this._readInputs.Length; j++)
-						{
-							reusableFrameData.inputs[j] = this._readInputs[j];
-						}
-						if (flag)
-						{
-							int count = GameplayController.Instance.CharacterControllers.Count;
-							if (reusableFrameData.positions == null)
-							{
-								reusableFrameData.positions = new Vector2[count];
-							}
-							for (int k = 0; k < count; k++)
-							{
-								reusableFrameData.positions[k] = (Vector2)GameplayController.Instance.CharacterControllers[k].Character.Movement.CurrentPosition;
-							}
-						}
-						Singleton<NORDEVEXMultiplayer>.Instance.AddFrameInputs(GameplayController.Instance.GameplayFrame, reusableFrameData);
-					}
-					// Local and remote players alike take their inputs from the multiplayer frame
-					// data, so local input follows the same path as remote input.
-					FrameInputData currentFrameInputs = Singleton<NORDEVEXMultiplayer>.Instance.GetCurrentFrameInputs((int)this.player.index);
-					this.SetCurrentInputs(currentFrameInputs.inputs);
-				}
-				else if (PlayerSetup.IsLocalPlayer((int)this.player.index))
-				{
-					this.SetCurrentInputs(this._readInputs);
-				}
+				this.TakeMultiplayerInputs();
 			}
 			else
 			{
@@ -192,6 +132,89 @@
 			}
 		}
 		this.UpdateInputUI();
+	}
+
+	/// <summary>
+	/// Fills _currentInputs while a multiplayer session is started. During gameplay, local and
+	/// remote players alike take their inputs from the multiplayer frame data, so local input
+	/// follows the same path as remote input. In any other state local players use their own reads
+	/// and remote players, who have no source then, get neutral inputs.
+	/// </summary>
+	private void TakeMultiplayerInputs()
+	{
+		int playerIndex = (int)this.player.index;
+		bool isLocalPlayer = PlayerSetup.IsLocalPlayer(playerIndex);
+		if (Singleton<NORDEVEXMultiplayer>.Instance.State == MultiplayerGameState.InGameplay)
+		{
+			// Local reads have to be sent first, because they are read back right after.
+			if (isLocalPlayer)
+			{
+				this.SendLocalInputs();
+			}
+			FrameInputData currentFrameInputs = Singleton<NORDEVEXMultiplayer>.Instance.GetCurrentFrameInputs(playerIndex);
+			this.SetCurrentInputs(currentFrameInputs.inputs);
+		}
+		else if (isLocalPlayer)
+		{
+			this.SetCurrentInputs(this._readInputs);
+		}
+		else
+		{
+			this.ClearInputs(this._currentInputs, 0);
+		}
+	}
+
+	/// <summary>
+	/// Adds the local reads to the multiplayer frame data for the current gameplay frame.
+	/// </summary>
+	private void SendLocalInputs()
+	{
+		// While the game is paused, local reads are reset to 0 before they are sent, so no input
+		// goes out during the pause.
+		if (GameplayController.Instance.Paused)
+		{
+			for (int i = 0; i < this._readInputs.Length; i++)
+			{
+				this._readInputs[i].Update(this._readInputs[i].inputType, 0f, false);
+			}
+		}
+		// Every 60th frame (0, 60, 120 and so on) also records every character's position. For
+		// example, frame 120 carries positions and frame 121 carries inputs only.
+		bool withPositions = GameplayController.Instance.GameplayFrame % 60 == 0;
+		FrameInputData reusableFrameData = GameplayController.Instance.GetReusableFrameData(withPositions);
+		// Frame data is reused, so its arrays are allocated only the first time they are null and
+		// are overwritten after that.
+		if (reusableFrameData.inputs == null)
+		{
+			reusableFrameData.inputs = new InputEvents[this._readInputs.Length];
+		}
+		for (int j = 0; j < this._readInputs.Length; j++)
+		{
+			reusableFrameData.inputs[j] = this._readInputs[j];
+		}
+		if (withPositions)
+		{
+			reusableFrameData.positions = PlayerInput.CollectPositions(reusableFrameData.positions);
+		}
+		Singleton<NORDEVEXMultiplayer>.Instance.AddFrameInputs(GameplayController.Instance.GameplayFrame, reusableFrameData);
+	}
+
+	/// <summary>
+	/// Writes every character's position into the given array, or into a new one if it is null,
+	/// and returns the array that was written.
+	/// </summary>
+	private static Vector2[] CollectPositions(Vector2[] positions)
+	{
+		int count = GameplayController.Instance.CharacterControllers.Count;
+		if (positions == null)
+		{
+			positions = new Vector2[count];
+		}
+		for (int i = 0; i < count; i++)
+		{
+			positions[i] = (Vector2)GameplayController.Instance.CharacterControllers[i].Character.Movement.CurrentPosition;
+		}
+		return positions;
 	}
 
 	/// <summary>
@@ -235,13 +258,26 @@
 
 	/// <summary>
 	/// Copies element by element, with the source's length driving the loop, so the source must be
-	/// no longer than _currentInputs.
+	/// no longer than _currentInputs. Slots that a shorter source does not reach become neutral.
 	/// </summary>
 	public void SetCurrentInputs(InputEvents[] inputs)
 	{
 		for (int i = 0; i < inputs.Length; i++)
 		{
 			this._currentInputs[i] = inputs[i];
+		}
+		this.ClearInputs(this._currentInputs, inputs.Length);
+	}
+
+	/// <summary>
+	/// Makes the slots from firstIndex on neutral. The array must have a slot for each
+	/// InputReferences entry, because each slot keeps the input type of its reference.
+	/// </summary>
+	private void ClearInputs(InputEvents[] inputs, int firstIndex)
+	{
+		for (int i = firstIndex; i < this.InputReferences.Length; i++)
+		{
+			inputs[i] = PlayerInput.CreateNeutralInput(this.InputReferences[i].inputType);
 		}
 	}
 
@@ -255,11 +291,37 @@
 		}
 		base.Initialize(p, inputCategory);
 		this._readInputs = new InputEvents[this.InputReferences.Length];
+		// An input update may come before the first DoUpdate, so the slots start out neutral.
+		this.ClearInputs(this._readInputs, 0);
 		this.CheckTouchInput();
 	}
 
 	public void CheckTouchInput()
 	{
+	}
+
+	/// <summary>
+	/// Reads one button or axis from Rewired, depending on the type of the reference.
+	/// </summary>
+	private InputEvents SampleInput(RewiredInputReference inputRef)
+	{
+		if (inputRef.inputType == InputType.Button)
+		{
+			return new InputEvents(this.ReadButton(inputRef));
+		}
+		return new InputEvents(inputRef.inputType, this.ReadAxisRaw(inputRef));
+	}
+
+	/// <summary>
+	/// The value of an input that nobody touches: a released button or a centred axis.
+	/// </summary>
+	private static InputEvents CreateNeutralInput(InputType inputType)
+	{
+		if (inputType == InputType.Button)
+		{
+			return new InputEvents(false);
+		}
+		return new InputEvents(inputType, 0f);
 	}
 
 	private bool ReadButton(RewiredInputReference inputRef)
